Every track item switches its colliders on under the same fixed rule. The rule is a straight-line distance of 20 units to the player, checked every fifth update. The distance can only be changed from subclass code, and the interval cannot be changed at all. Some items need their colliders earlier or later, or checked more often. Items that sit high above the player or far to the side wake up later than their position along the track suggests. Designers want to set the distance and the check interval per item in the inspector, and to optionally measure the distance along the track only.

Today an item with isOpenSetCollider set disables its colliders in OnEnable, apart from a TriggerBoxClider under a TurnDoorObs parent, and hooks SetColliderEnable into the game controller's updateAction. SetColliderEnable throttles itself with checkFrame. The counter starts at -1 and is incremented, and the method only continues when checkFrame % 5 is zero, so the first call checks immediately and then every fifth call. When it does check, it compares the squared straight-line distance between selfTransform and the player's selfTran with colliderCheckDis * colliderCheckDis. colliderCheckDis is a protected float initialised to 20 and not serialized. Once the player is inside that radius, the colliders are enabled, isCheckCollider is cleared and CheckItemLane runs.

The rule has three fixed parts, and none of them can be set on a prefab. The distance can only change if a subclass assigns colliderCheckDis in code. The interval of 5 is a literal inside the modulo. The measure is always the full 3D distance, so offsets on x and y count as much as the gap along the track. A runner item is approached along Z. An obstacle placed on a raised platform, or wide to one side, therefore enables its colliders later than its Z position alone would suggest.

I want all three to be per-item inspector settings that keep today's behaviour as the default. colliderCheckDis gets [SerializeField] and keeps its initializer of 20. A new serialized colliderCheckInterval defaults to 5. A new serialized checkDistanceAlongZ defaults to false. Prefabs that were saved before these fields existed pick up the initializer values, so they behave exactly as now. A subclass that writes colliderCheckDis in code still overrides the serialized value, because the field stays protected with the same name and type. The subclasses of this class probably rely on that.

The throttle keeps its shape, with the modulo taken by the configured interval. An interval of 0 would divide by zero, and a negative one makes no sense. Both will be clamped at two points. OnValidate fixes the value when it is edited in the inspector. A small private accessor, GetColliderCheckInterval, returns Mathf.Max(1, colliderCheckInterval), so a value assigned from code at runtime cannot break the update either. With an interval of 1, checkFrame goes -1 → 0 (0 % 1 == 0, check), resets to 0, then 1 % 1 == 0 on every later call, so the item checks on every update. With the default 5, the sequence is the same as today.

The distance test moves into a protected method, IsPlayerInColliderRange, so the two measures live side by side and subclasses can reuse the test. When checkDistanceAlongZ is false, it returns offset.sqrMagnitude < colliderCheckDis * colliderCheckDis, the same expression as now. When it is true, it returns Mathf.Abs(offset.z) < colliderCheckDis. I use the absolute value so the along-Z measure stays symmetric like the spherical one. An item the player has already passed, but that is still inside the range, behaves as it would today. Only the lateral and vertical parts are ignored.

For an example, take an item offset from the player by (4, 15, 14) with the default distance of 20. The current test sums 16 + 225 + 196 = 437, which is not below 400, so the colliders stay off. With checkDistanceAlongZ set, |14| < 20 and the colliders turn on. For an offset of (2, 0, 19), both measures agree. The squared distance is 4 + 361 = 365 < 400, and |19| < 20, so the result is enabled either way.

I considered letting subclasses override a virtual distance method instead of adding serialized fields. That would keep the decision in code, though, and the point is that designers tune it per prefab. I also considered replacing the 3D check with the Z check outright. That would change when every existing item enables its colliders, so the Z check is an opt-in flag.

OnValidate clamps colliderCheckDis to at least 0 and colliderCheckInterval to at least 1. A distance of 0 simply never enables the colliders through the distance check, because nothing is strictly below 0. That matches what 0 means with the current comparison, so I leave it legal rather than rejecting it. OnValidate is private, like OnEnable and OnDisable here, so it follows the file's own pattern.

Several comments become false and need updating. The class header says the colliders turn on once the player is "within colliderCheckDis". It will now mention the interval and the optional along-Z measure. The comment on the throttle names "0 % 5" and "every fifth call", and it will be rephrased in terms of the interval. The comment about squared distances moves with the expression into the helper, next to a matching comment for the Z branch. The field docs say that the values are inspector-configurable and give the defaults.

A test should pin down four things. With default settings, the first call checks and every fifth call after it does, as today. An interval of 1 checks on every call. An interval of 0, set from code, does not throw. With checkDistanceAlongZ on, the (4, 15, 14) offset enables the colliders while the default mode does not. Callers such as Section and CreateSectionManager only use InitData, OnUpdate, DespawnZ, Recycle and id, so nothing on their side changes.

@@ -1,8 +1,10 @@
 /*
  * Base for spawned track items: InitData resets per-use state and subclasses override OnUpdate and
  * GetItem. When isOpenSetCollider is set, enabling the object turns its colliders off and hooks
- * SetColliderEnable into the game controller's updateAction; once the player is within
- * colliderCheckDis the colliders turn on and CheckItemLane may record the lanes the item spans.
+ * SetColliderEnable into the game controller's updateAction; every colliderCheckInterval calls it
+ * measures the distance to the player (straight-line, or along Z only when checkDistanceAlongZ is
+ * set) and once that is within colliderCheckDis the colliders turn on and CheckItemLane may record
+ * the lanes the item spans.
  * OnDisable removes the hook.
  */
 using System;
@@ -51,8 +53,22 @@
     public bool isCheckMultiLane;
     /// <summary>
     /// 碰撞体的打开距离
-    /// </summary>
+    /// 可在Inspector中按物体单独配置，默认20
+    /// </summary>
+    [SerializeField]
     protected float colliderCheckDis = 20;
+
+    /// <summary>
+    /// 碰撞体距离检查的间隔（调用次数），默认每5次检查一次，小于1时按1处理
+    /// </summary>
+    [SerializeField]
+    protected int colliderCheckInterval = 5;
+
+    /// <summary>
+    /// 只按Z轴（跑道方向）距离判断是否打开碰撞体，忽略X和Y的偏移
+    /// </summary>
+    [SerializeField]
+    protected bool checkDistanceAlongZ = false;
 
     Transform selfTransform;
 
@@ -108,15 +124,13 @@
     {
         if (!isCheckCollider) return;
         if (selfColliders == null || selfColliders.Length < 1) return;
-        // checkFrame starts at -1, so the first call checks at once (0 % 5 == 0); after the reset
-        // to 0, every fifth call checks.
+        // checkFrame starts at -1, so the first call checks at once (0 % interval == 0); after the
+        // reset to 0, every colliderCheckInterval-th call checks (every fifth with the default 5).
         checkFrame++;
-        if (checkFrame % 5 != 0) return;
+        if (checkFrame % GetColliderCheckInterval() != 0) return;
         checkFrame = 0;
 
-        // Compares squared distances: with the default 20, colliders turn on once the player is
-        // under 20 units (400 squared) away.
-        if ((selfTransform.position - PlayerController.Instance.selfTran.position).sqrMagnitude < colliderCheckDis * colliderCheckDis)
+        if (IsPlayerInColliderRange())
         {
             for (int i = 0; i < selfColliders.Length; i++)
             {
@@ -127,6 +141,31 @@
         }
     }
 
+    /// <summary>
+    /// 碰撞体检查间隔，至少为1
+    /// </summary>
+    int GetColliderCheckInterval()
+    {
+        return Mathf.Max(1, colliderCheckInterval);
+    }
+
+    /// <summary>
+    /// 玩家是否进入碰撞体打开距离
+    /// </summary>
+    protected bool IsPlayerInColliderRange()
+    {
+        Vector3 offset = selfTransform.position - PlayerController.Instance.selfTran.position;
+        if (checkDistanceAlongZ)
+        {
+            // Only the track direction counts: with the default 20, colliders turn on once the
+            // player is under 20 units ahead or behind, whatever the lane or height difference.
+            return Mathf.Abs(offset.z) < colliderCheckDis;
+        }
+        // Compares squared distances: with the default 20, colliders turn on once the player is
+        // under 20 units (400 squared) away.
+        return offset.sqrMagnitude < colliderCheckDis * colliderCheckDis;
+    }
+
     private void OnEnable()
     {
         if (!isOpenSetCollider)
@@ -163,6 +202,15 @@
         // Matches the OnEnable subscription, so each enable adds exactly one handler and each
         // disable removes it.
         MonoSingletonBase<GameController>.Instance.updateAction -= SetColliderEnable;
+    }
+
+    /// <summary>
+    /// 编辑器中修正不合法的配置
+    /// </summary>
+    private void OnValidate()
+    {
+        if (colliderCheckDis < 0) colliderCheckDis = 0;
+        if (colliderCheckInterval < 1) colliderCheckInterval = 1;
     }
 
     /// <summary>
